The wiring of validation, correction and the parameter dictionary is written out separately in both constructors of ActiLumeWiredGeneralViewModelData, and only a comment keeps them aligned. Have it stated once, so a clone cannot drift from its source. Behaviour must stay the same.

Both constructors do the same three things: point ValidateModelDelegate at ActiLumeWiredGeneralValidator.Validate, point CorrectModelDelegate at ActiLumeWiredGeneralValidator.ValidateModel, and call InitializeParameterDictionary. The comment in the public constructor says the delegates match so that a clone validates and corrects like its source, but nothing enforces that. If someone changes a delegate in one constructor and overlooks the other, the code still compiles and a cloned model quietly behaves differently from the one it came from.

I want these three statements in one private method that both constructors call. The other obvious route is to chain the copy constructor to the public one, but that would also run the empty-list check and the range assignments for every clone, which the copy constructor does not do itself today. A shared method removes the repetition without adding work or a new way to fail. It is private and no constructor signature changes, so ActiLumeWiredGeneralViewModel, which derives from this class and calls base.Copy, is unaffected.

Order is what I have to preserve. In the public constructor the call has to stay after the check on availableModes and before the ranges are set, because the properties index Parameters by key. In the copy constructor it has to stay after AvailableModes is assigned and before base.Copy(model). Inside the method the delegates still come first and the dictionary last. The comment about matching delegates moves to the method, while the two about the dictionary stay at the call sites, since each explains its own ordering.

With modes [3, 1, 4], the public constructor assigns both delegates and builds the dictionary before any range is set, both now and afterwards. With null it throws ArgumentNullException before reaching any of this, also in both cases. Cloning the [3, 1, 4] model gives a new list with the same modes, the same two delegates and its own dictionary either way. A test should pin down that a clone's two delegates equal its source's and that its Parameters is a separate instance.

@@ -85,13 +85,9 @@
                 throw new ArgumentNullException(nameof(availableModes));
             }
 
-            // Both constructors assign these same two delegates, so a clone validates and corrects
-            // the same way as its source.
-            this.ValidateModelDelegate = ActiLumeWiredGeneralValidator.Validate;
-            this.CorrectModelDelegate = ActiLumeWiredGeneralValidator.ValidateModel;
             // The dictionary must exist before the range assignments below, since every property
             // indexes Parameters by key.
-            this.InitializeParameterDictionary();
+            this.SetUpDelegatesAndParameters();
 
             // Each range spans the smallest to the largest key of its default table, so gaps
             // between keys stay inside it: keys {0, 2, 5} give Min 0 and Max 5, and 3 still lies
@@ -141,15 +137,21 @@
             // A new list, so later changes to either model's modes do not reach the other.
             this.AvailableModes = new List<int>(model.AvailableModes);
 
-            this.ValidateModelDelegate = ActiLumeWiredGeneralValidator.Validate;
-
-            this.CorrectModelDelegate = ActiLumeWiredGeneralValidator.ValidateModel;
-
             // This instance gets its own dictionary before base.Copy runs; without it the
             // parameter properties would have nothing to look up.
+            this.SetUpDelegatesAndParameters();
+
+            base.Copy(model);
+        }
+
+        /// <summary>
+        /// Shared by both constructors, so a clone validates and corrects the same way as its
+        /// source and always starts with a parameter dictionary of its own.
+        /// </summary>
+        private void SetUpDelegatesAndParameters() {
+            this.ValidateModelDelegate = ActiLumeWiredGeneralValidator.Validate;
+            this.CorrectModelDelegate = ActiLumeWiredGeneralValidator.ValidateModel;
             this.InitializeParameterDictionary();
-
-            base.Copy(model);
         }
 
         #region Properties
